A Device only tells bound views to refresh when ClearStatus is set. Giving it a newer DeviceStatus, or switching Work, changes what its properties return, yet no PropertyChanged is raised, so a view can go on showing an old online state, job progress or export flag. We want bound views to follow both assignments without being rebuilt. Only values whose underlying data differs should be announced, so routine status updates stay cheap; assigning the same status object again should refresh everything. DeviceStatus and Work must stay readable and assignable as today, and ClearStatus must behave as it does now.

The Device class implements INotifyPropertyChanged, but the promise is only partly kept. DeviceStatus and Work are plain public fields, so assigning either stores a value and does nothing else. The header comment says as much: only ClearStatus raises the event, and views catch up when they happen to read again. For a class whose purpose is to feed a bound list, that is the wrong way round, because the status is the data most likely to change while a row is on screen.

The cause is simply that a field has no place to hang a notification. I therefore turn both into properties with the same names and types, each over a private field. Code that reads device.DeviceStatus.Uuid or assigns _device.Work, as the network manager does, keeps compiling. What would not compile is passing either one by ref or out, or writing to a member through DeviceStatus if PlayerStatus happened to be a struct. I think neither occurs, but a full build has to confirm it. Assemblies compiled against the fields also need recompiling.

The shortest fix would be to raise the event with a null name on every status assignment, which tells bindings to read every property again. It is correct but blunt. A status probably arrives often with little more than a new clock time or progress figure in it, and a full refresh would make every bound row read its log, its model icon and its settings-based model name each time. I prefer to compare the old status with the new one and announce only the values whose source moved.

I also consider remembering the last value of each exposed property and comparing those. That means running the getters inside the setter, and possibly inside the constructor, so an awkward status could start throwing on assignment where today the assignment always succeeds. Comparing the raw members of the two PlayerStatus objects avoids this. EqualityComparer copes with null strings, enums, dates and whatever numeric type the progress has, so one small generic helper serves every member.

The comparison fails in one important case. If somebody alters a PlayerStatus in place and assigns the same object again, old and new are one object and look equal, although the view is stale. The former values are gone, so nothing can be worked out. There, and when either side is null, I fall back to the null name and let every binding read again. I use ReferenceEquals for these checks because it does not depend on any equality operator PlayerStatus may define.

An in-place alteration with no assignment afterwards still goes unannounced. Device has no way to learn of it without PlayerStatus raising events of its own, and that belongs elsewhere. I state this limit in the header comment so that nobody reads more into the class than it offers.

One source value can feed several properties, and one property can depend on several sources. A changed Mac affects both MAC and Location, and MODEL rests on IsWhitebox, Type and Model. Raising directly from each comparison would announce MODEL up to three times for a single replacement. So the comparisons first collect names into a list that refuses duplicates, and the events go out afterwards, each name once.

The table of names could live in a single method, but the class is already divided into regions for basic info, booleans and strings. I put one collecting method at the end of each region, next to the getters it covers. Someone who adds a property there then sees the matching list close by. The price is that OnlineState and JobState are compared in more than one method, which costs nothing worth measuring.

Take a device whose status has JobState Executing and progress 40, and assign a separate status that differs only in having progress 55. With the fields as they are, no event fires, and a bound progress bar stays at 40 until something else makes it read. With the new setter two events fire, for DeviceStatus and Progress, and the bar moves to 55. If the later status also has JobState Failed, then IsErrorOccured, IsWorking, bShowProgressBar and JobStatus are announced too.

Work is simpler, since its comment says only IsExport reads it. Going from Unknown to Export raises nothing today; afterwards it raises Work and IsExport. Assigning Export a second time raises nothing, because the value is a plain mode and, unlike a status object, cannot have been altered behind the setter's back.

ClearStatus needs care because it overlaps with the job values. Its setter keeps its three notifications, including when the value does not change. Replacing the status does not touch bClearStatus, so a blanked device stays blanked when a new status arrives. The job names may still be announced during that time, and bindings then read the blank text again, which is harmless. I add that to the property's comment, since the two now meet in a way they did not before.

Ordering inside the setter matters. The new status has to be stored before any event is raised, since a handler reads the getters straight away and must see the new data. The constructor writes the private field directly: nobody can be subscribed yet, and a Device built with a null status remains as constructible as it is now. On threads, WPF carries single-property change events over to the interface thread by itself, so a status assigned from a worker should be safe for bindings. Any hand-written PropertyChanged handler would run on the assigning thread and may receive a null name, which should be checked if such a handler exists.

One gap I leave on purpose. For whitebox units MODEL takes its name from settings, so editing that setting alone changes the result without any status being replaced. Watching the settings from every Device would be a different feature, and the next whole refresh picks the new name up anyway. A comment beside that return statement is enough.

Tests should record the names raised on a Device. Replacing the status with an equal but separate object should raise only DeviceStatus. Changing one member at a time should raise exactly the names tied to it, and changing IsWhitebox, Type and Model together should raise MODEL once. Assigning the same object again should raise a single null name. A handler that reads Progress during the event should see the new figure, and a status with null strings should be assignable without an exception. Because the names are plain strings, a test that looks each one up by reflection on Device would also catch a typing slip.

@@ -1,9 +1,10 @@
 /*
  * Lists the given devices in a window and reports the user's choice through DialogResult. Each
  * Device wraps a PlayerStatus and exposes read-only values for binding, all computed from
- * DeviceStatus on every read. Only ClearStatus raises PropertyChanged: it blanks the job error,
- * status and detail values and tells bindings to refresh them. Replacing DeviceStatus or changing
- * Work raises nothing, so bound views refresh only when they read again.
+ * DeviceStatus on every read. PropertyChanged is raised in three cases: replacing DeviceStatus
+ * announces the values whose source differs, changing Work announces IsExport, and setting
+ * ClearStatus blanks or restores the job error, status and detail values and announces those.
+ * A PlayerStatus altered in place raises nothing until it is assigned to DeviceStatus again.
  */
 using System;
 using System.Collections.Generic;
@@ -51,19 +52,34 @@
 
     /// <summary>
     /// Device class is for the items shown in ListView "lv_Devices".
+    /// Assign a newer status to DeviceStatus to bring bound views up to date; the item itself does
+    /// not have to be replaced.
     /// </summary>
     public class Device : INotifyPropertyChanged
     {
         /// <summary>
-        /// Every property below reads this field when it is read, so it must be set before binding.
-        /// </summary>
-        public ZennoLix.Panda.PlayerStatus DeviceStatus;
+        /// Every property below reads this status when it is read, so it must be set before binding.
+        /// Assigning a new status raises PropertyChanged for the values whose source differs.
+        /// Assigning the same object again refreshes every value.
+        /// </summary>
+        public ZennoLix.Panda.PlayerStatus DeviceStatus
+        {
+            get { return m_status; }
+            set
+            {
+                // The new status is stored first, because handlers read the properties at once.
+                ZennoLix.Panda.PlayerStatus before = m_status;
+                m_status = value;
+                NotifyStatusReplaced(before, value);
+            }
+        }
+        ZennoLix.Panda.PlayerStatus m_status;
 
         //Notify property change
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// The only caller is ClearStatus, which passes the names of the three properties it
-        /// affects.
+        /// Raises PropertyChanged for one property. A null name tells bindings to read every
+        /// property again.
         /// </summary>
         void NotifyPropertyChanged(String info)
         {
@@ -75,9 +91,24 @@
 
 
         /// <summary>
-        /// Only IsExport reads this value.
-        /// </summary>
-        public WorkingMode Work = WorkingMode.Unknown;
+        /// Only IsExport reads this value, so a change is announced for both.
+        /// </summary>
+        public WorkingMode Work
+        {
+            get { return m_work; }
+            set
+            {
+                if (m_work == value)
+                {
+                    return;
+                }
+
+                m_work = value;
+                NotifyPropertyChanged("Work");
+                NotifyPropertyChanged("IsExport");
+            }
+        }
+        WorkingMode m_work = WorkingMode.Unknown;
 
         string m_location = string.Empty;
 
@@ -87,8 +118,58 @@
         /// <param name="status">Status of a device</param>
         public Device(ZennoLix.Panda.PlayerStatus status)
         {
-            DeviceStatus = status;
-        }
+            // Nobody can be listening yet, so nothing has to be raised.
+            m_status = status;
+        }
+
+        #region Status change notification
+
+        /// <summary>
+        /// Announces the values that have to be read again after DeviceStatus was assigned.
+        /// </summary>
+        void NotifyStatusReplaced(ZennoLix.Panda.PlayerStatus before, ZennoLix.Panda.PlayerStatus after)
+        {
+            // Only two separate objects can be compared. An object that is assigned again may have
+            // been altered in place, and its former values are gone.
+            if (ReferenceEquals(before, null) || ReferenceEquals(after, null) || ReferenceEquals(before, after))
+            {
+                NotifyPropertyChanged(null);
+                return;
+            }
+
+            List<string> changed = new List<string>();
+            changed.Add("DeviceStatus");
+            CollectBasicInfoChanges(changed, before, after);
+            CollectBoolChanges(changed, before, after);
+            CollectStringChanges(changed, before, after);
+
+            foreach (string name in changed)
+            {
+                NotifyPropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// Adds the names of the properties that depend on a source value if that value differs.
+        /// A name that is already in the list is not added twice.
+        /// </summary>
+        static void AddIfChanged<T>(List<string> changed, T before, T after, params string[] names)
+        {
+            if (EqualityComparer<T>.Default.Equals(before, after))
+            {
+                return;
+            }
+
+            foreach (string name in names)
+            {
+                if (!changed.Contains(name))
+                {
+                    changed.Add(name);
+                }
+            }
+        }
+
+        #endregion
 
         #region Basic player info
         public string Log { get { return DeviceStatus.Log; } }
@@ -142,9 +223,32 @@
             get
             {                
                 // For whitebox units, the name comes from settings keyed by device type instead of
-                // the model the device reports.
+                // the model the device reports. A change of that setting alone is not announced.
                 return DeviceStatus.IsWhitebox ? ManagerService.Settings.ProductModelName(DeviceStatus.Type) : DeviceStatus.Model;
             }
+        }
+
+        /// <summary>
+        /// Covers the properties of this region. Extend it when a property is added here.
+        /// </summary>
+        static void CollectBasicInfoChanges(List<string> changed, ZennoLix.Panda.PlayerStatus before, ZennoLix.Panda.PlayerStatus after)
+        {
+            AddIfChanged(changed, before.Log, after.Log, "Log");
+            AddIfChanged(changed, before.JobStateMessage, after.JobStateMessage, "JobStateMessage");
+            AddIfChanged(changed, before.Version, after.Version, "Firmware");
+            AddIfChanged(changed, before.Uuid, after.Uuid, "UUID");
+            AddIfChanged(changed, before.OnlineState, after.OnlineState, "OnLineStatusIconPath");
+            AddIfChanged(changed, before.Name, after.Name, "DeviceName");
+            AddIfChanged(changed, before.LocalTime, after.LocalTime, "LocalTime");
+
+            // Location shows either the host or the MAC.
+            AddIfChanged(changed, before.Host, after.Host, "IP", "Location");
+            AddIfChanged(changed, before.Mac, after.Mac, "MAC", "Location");
+
+            // MODEL depends on all three of these.
+            AddIfChanged(changed, before.Type, after.Type, "TYPE", "PlayerModelIconPath", "MODEL");
+            AddIfChanged(changed, before.IsWhitebox, after.IsWhitebox, "MODEL");
+            AddIfChanged(changed, before.Model, after.Model, "MODEL");
         }
         #endregion
 
@@ -216,7 +320,8 @@
         bool bClearStatus = false;
         /// <summary>
         /// Write-only. Setting it to false restores the real job values. It notifies even when the
-        /// value has not changed.
+        /// value has not changed. Replacing DeviceStatus does not reset it, so blanked job values
+        /// stay blank until this is set to false.
         /// </summary>
         public bool ClearStatus
         {
@@ -227,6 +332,17 @@
                 NotifyPropertyChanged("JobStatus");
                 NotifyPropertyChanged("Job_Detail");
             }
+        }
+
+        /// <summary>
+        /// Covers the status values of this region. IsExport follows Work and is announced there.
+        /// </summary>
+        static void CollectBoolChanges(List<string> changed, ZennoLix.Panda.PlayerStatus before, ZennoLix.Panda.PlayerStatus after)
+        {
+            AddIfChanged(changed, before.Log, after.Log, "IsLogAvailable");
+            AddIfChanged(changed, before.OnlineState, after.OnlineState, "IsOnline", "IsPasswdError");
+            AddIfChanged(changed, before.JobState, after.JobState, "IsErrorOccured", "IsWorking", "bShowProgressBar");
+            AddIfChanged(changed, before.JobProgressPercentage, after.JobProgressPercentage, "Progress");
         }
         #endregion
 
@@ -282,6 +398,16 @@
             }
         }
 
+        /// <summary>
+        /// Covers the properties of this region. Extend it when a property is added here.
+        /// </summary>
+        static void CollectStringChanges(List<string> changed, ZennoLix.Panda.PlayerStatus before, ZennoLix.Panda.PlayerStatus after)
+        {
+            AddIfChanged(changed, before.OnlineState, after.OnlineState, "OnlineStatus");
+            AddIfChanged(changed, before.JobState, after.JobState, "JobStatus");
+            AddIfChanged(changed, before.JobStateMessage, after.JobStateMessage, "Job_Detail");
+        }
+
         #endregion
     }
 
